The checks that point the client at a dead address are fragile. When an assertion fails while APIUrl points at loopback port 1, the server is never reset, so later tests can end up talking to a dead port and fail for reasons unrelated to their own work. Only the raw request call is checked for the server-exception message; no check covers the request handles, which is how the program actually talks to the server. Dead-server checks should always leave a working server behind, and the main handles should be shown to report the server-exception error.

Today the dead-server part of ErrorRepliesCarryTheServersMessage works by assigning JQNetwork.APIUrl directly, first to "http://127.0.0.1:1/" and then to "https://127.0.0.1:1/". After each assignment it asserts on the result of JQRequest.SendToJQHTTPResult, and only on the last line does it call TestEnv.ResetServer(). The comment there already explains the danger: APIUrl is static, so if nobody points it back, later tests hit the dead port. The reset only runs if every assertion above it passes.

So if Assert.StartsWith("服务器异常", down.error) throws on the http call, xUnit abandons the method right there. APIUrl still holds "http://127.0.0.1:1/", and the reset never happens. The next test in this class is probably rescued by its constructor, which calls TestEnv.ResetServer() before anything else. A test in another class that does not reset would instead see its own requests fail with a connection error. That failure would point away from the real cause. This is the weakness I want gone: a dead-server check should always clean up after itself, whether it passes or not.

I will add one private static helper next to Run, WithServerDown(string url, Action check). It sets JQNetwork.APIUrl to the given address, runs check inside a try, and calls TestEnv.ResetServer() in the finally. I put the cleanup in the helper, not in a try/finally written by hand in each test, because I want more than one dead-server check, and each copy of the pattern is a chance to forget the finally. The comment about APIUrl being static moves onto the helper, since that is now where the rule is enforced. In its old place it would describe a reset line that no longer stands there.

I weighed restoring the previous APIUrl value instead of resetting the server. The existing test already treats ResetServer as the way to get "a working server again". Saving and restoring the string would also trust that the server behind the old URL is still in a usable state, and the fixture does not promise that. Calling ResetServer keeps the behaviour the test already relies on.

With the helper in place, the http and https checks each go inside their own WithServerDown call. The assertions inside stay exactly as they are: the http call's error starts with "服务器异常", the https call's error does too, and the security protocol is then System.Net.SecurityProtocolType.Tls12. Nothing is loosened. The only cost is that the server is reset twice instead of once. That is cheap, and it also means the https check never runs against state left over from the http one.

One consequence needs a comment. ResetServer starts a fresh server holding only seed data, so the order the constructor created is gone after any WithServerDown call. A test must not use orderNO after going through the helper. In ErrorRepliesCarryTheServersMessage nothing follows the https block, so that is fine. I will say so in the header comment, which today promises that every test sees one order at A04; that stays true at the start of a test but not after a dead-server check.

The second gap is coverage. The only proof that a failed connection yields the "服务器异常" prefix comes from calling JQRequest.SendToJQHTTPResult directly. The rest of the class drives the handles through StartWork, the way the program does, and reads result.dataObj from JQOrderListHandle, JQPayListHandle and JQPushHandle. Those handles probably carry a JQHTTPResult in result, so the same error field should be reachable as result.error. A new fact, HandlesReportTheServerExceptionWhenDown, runs those three handles through Run inside WithServerDown("http://127.0.0.1:1/", ...) and asserts that each one's result.error starts with "服务器异常".

I leave JQUpdateOrderHandle out of that test on purpose. Its preparing run fills orderID, deskName and items from the reply, and I have not checked how it behaves when there is no data at all. It might throw rather than report. I also do not assert that dataObj is null on a connection failure. The file only shows that for an error reply from a live server, and I would rather not pin behaviour I have not confirmed.

The helper's promise, that it resets even when check fails, deserves its own test. Otherwise a later refactor could drop the finally without anyone noticing. ServerIsRestoredAfterAFailedDownCheck wraps a WithServerDown call whose check is Assert.True(false) in Assert.ThrowsAny<Exception>, so the thrown TrueException is expected. It then sends request 86 with {"orderNO":"none"} and expects the same error text the existing test already uses, "解析错误:订单不存在: none". Only a live server can produce that message, so it proves APIUrl points at a working server again.

Consider what happens with an example. Say the http assertion fails. Today APIUrl is left at "http://127.0.0.1:1/", ResetServer is skipped, and a request made later gets a "服务器异常…" error rather than its real reply. With the helper, the finally calls ResetServer before the failure propagates, and APIUrl points at a working server again. For the new handle test, Run(new JQOrderListHandle()) under "http://127.0.0.1:1/" should give a result.error beginning with "服务器异常". The same call against the live server gives a first item whose orderNO equals the constructor's order.

The https block's TLS assertion stays as exact equality to Tls12. I considered forcing the protocol to another value first, to prove the https path sets it. I do not know whether the client assigns the value or ORs Tls12 into it, so I leave that check alone.

Run itself does not change, and neither do the two tests that work against the live order. Callers outside the class are unaffected, since everything new is private to the test class or is a new fact.

@@ -3,7 +3,9 @@
  * each leaves in its result, response and MainForm's static fields. The constructor gives every
  * test a new server and a new order at desk A04, so counts such as one listed order and one pushed
  * item hold. Run starts a handle with a callback that closes it and returns the same handle, and
- * the assertions read its fields as soon as it returns.
+ * the assertions read its fields as soon as it returns. Checks against a dead address go through
+ * WithServerDown, which resets the server afterwards even when an assertion inside fails; after
+ * that reset the constructor's order is gone, so such checks come last in a test.
  */
 using System;
 using System.Linq;
@@ -42,6 +44,24 @@
         {
             handle.StartWork((sender, e) => handle.Close());
             return handle;
+        }
+
+        /// <summary>
+        /// Points the client at url, where nothing answers, runs check, and always resets the
+        /// server afterwards. APIUrl is static, so a failed assertion inside check must not leave
+        /// later tests hitting the dead address.
+        /// </summary>
+        private static void WithServerDown(string url, Action check)
+        {
+            JQNetwork.APIUrl = url;
+            try
+            {
+                check();
+            }
+            finally
+            {
+                TestEnv.ResetServer();
+            }
         }
 
         [Fact]
@@ -114,17 +134,43 @@
 
             // Nothing listens on loopback port 1, so the request fails at the connection and error
             // carries the server-exception prefix.
-            JQNetwork.APIUrl = "http://127.0.0.1:1/";
-            JQHTTPResult down = JQRequest.SendToJQHTTPResult(86, "{}");
-            Assert.StartsWith("服务器异常", down.error);
+            WithServerDown("http://127.0.0.1:1/", () =>
+            {
+                JQHTTPResult down = JQRequest.SendToJQHTTPResult(86, "{}");
+                Assert.StartsWith("服务器异常", down.error);
+            });
             // The https URL takes the same failure path, and the test expects the process-wide
             // security protocol to be TLS 1.2 afterwards.
-            JQNetwork.APIUrl = "https://127.0.0.1:1/";
-            Assert.StartsWith("服务器异常", JQRequest.SendToJQHTTPResult(86, "{}").error);
-            Assert.Equal(System.Net.SecurityProtocolType.Tls12, System.Net.ServicePointManager.SecurityProtocol);
-            // APIUrl is static, so it is pointed at a working server again or later tests would
-            // hit the dead port.
-            TestEnv.ResetServer();
+            WithServerDown("https://127.0.0.1:1/", () =>
+            {
+                Assert.StartsWith("服务器异常", JQRequest.SendToJQHTTPResult(86, "{}").error);
+                Assert.Equal(System.Net.SecurityProtocolType.Tls12, System.Net.ServicePointManager.SecurityProtocol);
+            });
+        }
+
+        [Fact]
+        public void HandlesReportTheServerExceptionWhenDown()
+        {
+            // Started through StartWork as the program starts them, the list and push handles
+            // put the server-exception prefix into their result's error when nothing listens.
+            WithServerDown("http://127.0.0.1:1/", () =>
+            {
+                Assert.StartsWith("服务器异常", Run(new JQOrderListHandle()).result.error);
+                Assert.StartsWith("服务器异常", Run(new JQPayListHandle()).result.error);
+                Assert.StartsWith("服务器异常", Run(new JQPushHandle("{\"data\":\"新订单\"}")).result.error);
+            });
+        }
+
+        [Fact]
+        public void ServerIsRestoredAfterAFailedDownCheck()
+        {
+            // A check that fails inside WithServerDown still propagates its failure...
+            Assert.ThrowsAny<Exception>(() => WithServerDown("http://127.0.0.1:1/", () => Assert.True(false)));
+
+            // ...but the server answers again afterwards: only a live server can report that the
+            // order does not exist.
+            JQHTTPResult result = JQRequest.SendToJQHTTPResult(86, "{\"orderNO\":\"none\"}");
+            Assert.Equal("解析错误:订单不存在: none", result.error);
         }
     }
 }
